Scripts and tests that drive the level scene can only wait a fixed number of seconds and hope the game has reached the wanted state. A game-over panel sliding in, or a resume menu leaving, has to be guessed with a generous Wait, which makes scripts slow and timing checks vague. The scene also keeps no clock of its own, so a test cannot tell how much game time has passed. I want a way to run frames until a named object appears on, or leaves, the screen, within a time limit, with a clear message when it never does, and a readable running time.

Today the scene offers three ways to advance time: Step runs one frame of 1/60 s through Host.Step, Wait turns seconds into a count of frames (rounded, at least one), and Tap and Swipe run the frames a touch needs. None of them looks at what the screen shows while time passes. Anyone who wants to act once the game-over panel has slid in has to pick a number of seconds in advance, and the tests and the command-line driver both do exactly that with calls like Wait(0.5f) and Wait(0.1f). If the number is too small the next Tap fails with "is not on the screen"; if it is too large the run wastes frames and a test cannot say how fast something happened.

The scene already knows how to answer "is this on the screen": Shown checks activeInHierarchy and the finish-menu animator's latest SlideIn trigger, walking up from the object so that anything under ResumeMenu or GameOverMenu counts as hidden unless its panel is the one slid in. Check uses Shown to guard touches. So a condition-driven wait needs no new notion of visibility; it only needs a loop that steps and asks Shown after each frame, with an upper bound.

I will add a public WaitUntil taking the object's name, a maximum number of seconds, and whether the object should become shown (the default) or hidden. The limit is rounded to frames exactly as Wait rounds its argument, so the two agree: 0.5 s means at most 30 frames. To keep that rounding in one place I move Wait's expression, Mathf.Max(1, (int)Math.Round(seconds / Frame)), into a small static FrameCount helper that both call. Wait's loop then counts down from that value; it computes the same number the old loop computed on every iteration, so Wait runs the same frames as before.

The loop checks the condition before each frame. If the object is already in the wanted state no frame runs and the call returns null at once, which matters for scripts that call it defensively. Otherwise it steps until the state holds or the frame budget is spent. On success it returns null, matching Tap and Swipe, whose null means "done". On failure it returns a message naming the object, what did not happen, and how many frames were tried, for example "GameOverMenu did not appear within 30 frames". I report frames rather than seconds because frames are whole numbers; a float like 30 × (1/60) could print with stray digits, while the frame count is exact and still converts to seconds by the reader.

A name that is not in objects is a mistake of the caller, not a timeout, so WaitUntil returns the same "no object named ..." text that Check gives and runs no frame, just as Tap and Swipe run none on an error. To keep that text from drifting between the two places I pull it into a tiny Missing helper and let Check use it; Check's output stays identical.

I considered making WaitUntil reuse Check instead of Shown, but Check folds two outcomes into one string and would force me to parse "is not on the screen" to decide whether to keep stepping. Calling Shown directly on the looked-up object is simpler and also makes the hidden case natural: waiting for the resume menu to go away is just Shown returning false. I also considered a general predicate-taking wait, but every state a player can observe here is already phrased as "this named thing is on the screen", and names are what the command-line driver works with, so a name-based wait fits both the tests and a future "until" command.

The second part is the clock. The scene has no record of elapsed game time, so even with a condition-driven wait a test cannot assert "the panel arrived within a quarter second" except by counting frames itself. I add a private frame counter that Step increments before calling Host.Step, and a public Elapsed property giving frames × Frame. Every path that advances time goes through Step — Wait, Tap, Swipe and the new wait — so the counter sees all of them. Build makes a fresh Scene, so a new scene reads 0; after the usual scene.Step() that follows Build it reads 1/60. A Tap adds two frames, and a Swipe over Left, Mid and Right adds six, as Swipe's comment counts, so Elapsed grows by 0.1 s there.

Edge cases: a maxSeconds of 0 still allows one frame, because FrameCount keeps Wait's minimum of one; that only matters when the condition is false at the start, since a true condition returns before any frame. Waiting for a panel that the finish-menu animator never slides in runs the whole budget and reports failure. Waiting for the Nugget prefab to appear will always time out, since Prefabs is inactive, and the message makes that visible instead of a silent pass. Waiting for an object to be hidden when its parent panel is slid away returns immediately, which is the correct reading of Shown.

As an example under the present code, a test that taps No on the resume menu and wants the game-over panel must call Wait with a guess, then Tap("PlayAgain"), and if the guess was short the tap returns "PlayAgain is not on the screen". With the new method, WaitUntil("GameOverMenu", 1) steps until the animator's latest SlideIn trigger is GameOverMenuSlideIn, returns null at that frame, and Elapsed tells how long it took; if the trigger never comes, it stops after 60 frames with "GameOverMenu did not appear within 60 frames".

Nothing callers use today changes its result: Step has the same signature and still passes Frame to Host.Step, Wait runs the same frame count, Check returns the same strings, and Print is untouched. The header comment gains a sentence for the new wait and the clock so it keeps describing the class's members.

Tests should pin down that WaitUntil returns null without stepping when the object is already shown (Elapsed unchanged), that it stops on the first frame where the state holds, that a missing name returns "no object named X" with Elapsed unchanged, that a timeout runs exactly FrameCount(maxSeconds) frames and names that count, and that Elapsed advances by two frames per Tap and by 30 frames for Wait(0.5f).

@@ -3,8 +3,9 @@
  * player would. Make creates the objects in dependency order and records each one by name in
  * objects. Tap, Swipe and Wait become touch frames passed to Host.Step, while Check and Shown
  * decide what a touch may reach. Print reads back the score, nuggets, XP, visible names and the
- * requests Host collected since the last printout. The other members need the objects Make
- * registers, so Build comes first.
+ * requests Host collected since the last printout. WaitUntil runs frames until a named object
+ * appears on or leaves the screen, within a limit, and Elapsed reads the time all frames have
+ * covered. The other members need the objects Make registers, so Build comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     /// Set only in the fixed level; Print adds the time bar only when this is not null.
     /// </summary>
     public ProgressController progressController;
+    /// <summary>
+    /// Frames run by Step since Build. Every way of advancing time goes through Step, so this
+    /// counts the frames of Wait, Tap, Swipe and WaitUntil alike.
+    /// </summary>
+    int frames;
+    /// <summary>
+    /// Seconds of scene time so far: each frame adds Frame. A new scene reads 0, and one Step
+    /// after Build makes it 1/60.
+    /// </summary>
+    public float Elapsed { get { return frames * Frame; } }
 
     public static Scene Build(string level, bool practise)
     {
@@ -301,7 +312,7 @@
 
     // Frames.
 
-    public void Step(params Touch[] touches) { Host.Step(Frame, touches); }
+    public void Step(params Touch[] touches) { ++frames; Host.Step(Frame, touches); }
 
     /// <summary>
     /// Rounds to whole frames, with at least one: 0.5 s runs 30 frames, 0.01 s runs 1, and 0 also
@@ -309,8 +320,13 @@
     /// </summary>
     public void Wait(float seconds)
     {
-        for (int i = 0; i < Mathf.Max(1, (int)Math.Round(seconds / Frame)); ++i) Step();
-    }
+        for (int i = FrameCount(seconds); i > 0; --i) Step();
+    }
+
+    /// <summary>
+    /// The number of frames Wait runs for these seconds, which is also WaitUntil's limit.
+    /// </summary>
+    static int FrameCount(float seconds) { return Mathf.Max(1, (int)Math.Round(seconds / Frame)); }
 
     Vector2 ScreenPoint(GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position); }
 
@@ -349,9 +365,11 @@
 
     string Check(string name)
     {
-        if (!objects.ContainsKey(name)) return "no object named " + name;
+        if (!objects.ContainsKey(name)) return Missing(name);
         return Shown(objects[name]) ? null : name + " is not on the screen";
     }
+
+    static string Missing(string name) { return "no object named " + name; }
 
     // Active, and not inside a panel of the finish menu that its animator has slid away.
     public bool Shown(GameObject go)
@@ -366,6 +384,23 @@
             if ((t.gameObject.name == "ResumeMenu" || t.gameObject.name == "GameOverMenu") && slide != t.gameObject.name + "SlideIn")
                 return false;
         return true;
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is shown, or hidden when shown is false, for at most
+    /// maxSeconds rounded as Wait rounds them. Returns null as soon as that holds, without a frame
+    /// if it already does. Otherwise it returns an error after the last allowed frame, so
+    /// WaitUntil("GameOverMenu", 0.5f) gives up after 30 frames. A missing name runs no frame.
+    /// </summary>
+    public string WaitUntil(string name, float maxSeconds, bool shown = true)
+    {
+        if (!objects.ContainsKey(name)) return Missing(name);
+        var go = objects[name];
+        var limit = FrameCount(maxSeconds);
+        // The state is tested before each frame, so a frame runs only while it does not hold yet.
+        for (int i = limit; i > 0 && Shown(go) != shown; --i) Step();
+        if (Shown(go) == shown) return null;
+        return name + (shown ? " did not appear" : " did not leave the screen") + " within " + limit + " frames";
     }
 
     // What a player sees and hears.
